The reroll button on the miracle panel falls out of step with the actual reroll state. It stays pressable after a press, so a quick second press sends another reroll before the new miracles appear, and may spend a die on an offer nobody saw. Whether it is shown is decided only when an offer arrives, so dice gained or lost in between don't show or hide it. One press should send one reroll, with the button blocked until the next offer or reopening. If nothing arrives within about three seconds, it should become usable again, and selected if nothing else is. Visibility should follow every dice change.

The reroll button has three aspects: whether it is shown, whether it can be pressed, and what its label says. Today they are maintained in different places. UpdateRerollText handles interactability and the label from a dice count, while SetController alone calls SetActive on rerollButton. RequestReroll touches none of them and simply forwards miracleController to miracleSelector.

The first gap is in RequestReroll. Nothing in it remembers that a request is already on its way, and the button's interactability depends only on diceCount being above zero. With two dice, a first press calls the selector once and the button stays enabled, because the count it last received is still 2. A second press before any reply calls the selector again. Whether the receiving side refuses that second request still has to be checked, but the panel should not depend on it.

The second gap is visibility. SetController shows the button when maxRerollDice or rerollDice is above zero, and that result stands until the next SetController call. Take a player with maxRerollDice 0 and rerollDice 0: the button is hidden. If that player then gains one die, UpdateRerollText sets interactable to true and writes 1 into the label of a button that remains inactive. The reverse also happens: with a maximum of 0 and one die, dropping to zero leaves a visible, dead button.

Both gaps have one cause, so I treat them together. The panel has no single picture of the reroll state. I want it to remember the last dice count and whether a reroll is unanswered, and derive interactability from those two facts. The visibility rule goes into one small method that both SetController and the dice handler use, so the condition is not written twice.

The main decision is what ends the wait. The dice change is tempting because the panel already listens to it, but it only says that a die moved. If it arrives ahead of the new miracles, unlocking on it would reopen the window for a second press on an unseen result. The real answer is the next offer, and MiracleController delivers offers by calling SetController with itself, the miracles and the selector. So SetController ends the wait, and a dice change in the meantime updates the label and visibility but leaves the button blocked.

An offer may never come, for instance if the request is refused without a reply. A block with no other exit would then cost the player the button for as long as the panel stays open. I therefore add a three-second limit, run as a coroutine with WaitForSecondsRealtime so that a paused or slowed time scale does not stretch it. Three seconds is a judgement: long enough for an ordinary round trip, short enough that a lost request is an annoyance rather than a dead end.

Order matters inside RequestReroll. If the selector answers within the same call, as could happen when the game hosts itself, SetController runs before RequestReroll returns. Setting the flag after forwarding would then block the button for an offer already on display. So I set the flag, disable the button and start the timer first, and forward last. If forwarding throws, the exception still reaches the caller as it does now, and the timer releases the button afterwards.

Reopening needs care as well. If closing the panel deactivates its object, Unity stops the coroutine while the flag survives, and the button would come back blocked with no timer left to free it. OnOpened therefore clears any leftover wait before refreshing from playerAvatar.rerollDice. Someone who closes and reopens within the round trip can press again early, which I accept in exchange for never showing a stuck button. Disconnect clears the wait too, after dropping the avatar, since the request belonged to that player.

Ending a wait must be harmless when there is none. SetController does not use the cached button component today, only the rerollButton object, and that component is fetched in Connect. By returning at once unless a reroll is pending, the clearing step keeps an ordinary SetController call from touching it. The timer also forgets its own handle before clearing the wait, so it never tries to stop itself.

Disabling a button that holds the controller selection probably drops that selection, as Unity's own selectables do. When a new offer arrives this should not matter, but after a timeout a gamepad player could be left with nothing selected. So on timeout, if the button is usable and the event system has no selected object, the panel selects the reroll button through DoControlSelection. If the player has already moved onto something else, that choice is left alone.

With the new lines, the two-dice player who presses twice sends one request: the first press blocks the button and the second returns early. If the count falls to 1 before the offer, the label shows 1 and the button stays blocked; when SetController runs, the button opens again because the remembered count is 1. For the player with a maximum of 0, gaining a die makes the button appear with 1 on it, and losing it hides the button without waiting for another offer.

I considered ignoring extra presses without disabling the button. That would stop the duplicates but give the player no sign that the first press registered. I also considered locking the miracle entries during the wait. That goes further than the button, since choosing from the current offer is a separate action with its own rules, so I leave them usable. The label text stays as it is too, because a waiting message would need a new localized string.

Tests should pin down that two immediate RequestReroll calls reach the selector once, and that a call after the next SetController reaches it again. They should check that a dice change during the wait updates the label without enabling the button, that the button returns after the limit with time scale at zero, and that zero dice keep it disabled whatever ended the wait. Visibility deserves both directions with a maximum of 0, plus a player with a positive maximum and no dice, who should still see a disabled button. An answer arriving inside the forwarding call is the case most easily broken later, so it should have its own test.

@@ -1,13 +1,15 @@
 /*
  * Lists the miracles offered to the player as UI_MiracleElement instances and manages the reroll
  * button. Connect caches the PlayerAvatar and subscribes to its reroll dice changes, which keep
- * the button's label and interactability current. OnOpened refreshes them once, so Connect must
- * come before opening. SetController rebuilds the list on each call, and RequestReroll forwards to
- * the stored selector.
+ * the button's visibility, label and interactability current. OnOpened refreshes them once, so
+ * Connect must come before opening. SetController rebuilds the list on each call. RequestReroll
+ * forwards to the stored selector and blocks the button until the next offer or a timeout.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UI_MiraclePanel : UIBase, IUIPlayerSettable
@@ -31,6 +33,11 @@
     public TextMeshProUGUI rerollButtonText;
     public LocalizedString rerollString = new LocalizedString("UI_SephiritePanel_RerollGuide");
     private PlayerAvatar playerAvatar;
+    // Real-time seconds after which an unanswered reroll stops blocking the button.
+    private const float RerollAnswerTimeout = 3f;
+    private int rerollDiceCount;
+    private bool isRerollPending;
+    private Coroutine rerollTimeoutRoutine;
 
     public void Connect(GameObject playerObject)
     {
@@ -46,11 +53,14 @@
         // panel.
         playerAvatar.OnRerollDiceValueChangedClientside -= UpdateRerollText;
         playerAvatar = null;
+        EndRerollWait();
     }
 
     public override void OnOpened()
     {
         base.OnOpened();
+        // Closing may have stopped the timeout, so a leftover wait is cleared here.
+        EndRerollWait();
         UpdateRerollText(playerAvatar.rerollDice);
     }
 
@@ -62,6 +72,9 @@
             UnityEngine.Object.Destroy(icon.gameObject);
         }
         icons.Clear();
+
+        // A new offer is the answer to a pending reroll.
+        EndRerollWait();
 
         this.miracleController = miracleController;
         this.miracleSelector = miracleSelector;
@@ -93,28 +106,72 @@
         }
 
         var player = (miracleController.UnitAvatar as PlayerAvatar);
-        rerollButton.SetActive(player.maxRerollDice > 0 || player.rerollDice > 0);
+        UpdateRerollVisibility(player, player.rerollDice);
+    }
+
+    private void UpdateRerollVisibility(PlayerAvatar player, int diceCount)
+    {
+        rerollButton.SetActive(player.maxRerollDice > 0 || diceCount > 0);
+    }
+
+    // The button is interactable only with at least one die and no reroll awaiting its answer.
+    private void UpdateRerollInteractable()
+    {
+        button.interactable = rerollDiceCount > 0 && !isRerollPending;
     }
 
     /// <summary>
-    /// The button is interactable only with at least one die, and the label receives diceCount for
-    /// its REROLL key.
+    /// Brings visibility, interactability and label in line with diceCount, which the label
+    /// receives for its REROLL key.
     /// </summary>
     private void UpdateRerollText(int diceCount)
     {
-        if(diceCount > 0)
-        {
-            button.interactable = true;
-        }
-        else
-        {
-            button.interactable = false;
-        }
+        rerollDiceCount = diceCount;
+        UpdateRerollVisibility(playerAvatar, diceCount);
+        UpdateRerollInteractable();
         rerollButtonText.text = Loc.Convert(rerollString.ToString(), "REROLL", diceCount.ToString()); ;
     }
 
     public void RequestReroll()
     {
+        if (isRerollPending)
+        {
+            return;
+        }
+
+        // Blocked before forwarding, because the new offer may arrive within the call.
+        isRerollPending = true;
+        UpdateRerollInteractable();
+        rerollTimeoutRoutine = StartCoroutine(ReleaseUnansweredReroll());
         miracleSelector.RequestReroll(miracleController);
     }
+
+    private void EndRerollWait()
+    {
+        if (!isRerollPending)
+        {
+            return;
+        }
+
+        isRerollPending = false;
+        if (rerollTimeoutRoutine != null)
+        {
+            StopCoroutine(rerollTimeoutRoutine);
+            rerollTimeoutRoutine = null;
+        }
+        UpdateRerollInteractable();
+    }
+
+    private IEnumerator ReleaseUnansweredReroll()
+    {
+        yield return new WaitForSecondsRealtime(RerollAnswerTimeout);
+        rerollTimeoutRoutine = null;
+        EndRerollWait();
+
+        // Disabling the button may have dropped the selection; one made since then is kept.
+        if (button.interactable && EventSystem.current.currentSelectedGameObject == null)
+        {
+            DoControlSelection(rerollButton);
+        }
+    }
 }
